When disabled buttons are hidden in a button column, their rows stay reserved. Each hidden button keeps its share of the height, so the column shows empty holes where the hidden buttons sit, and the shown buttons stay as small as if all were present. This is most visible in the games column, where buttons such as Save or Exit can be disabled.

I want an opt-in setting that makes hidden buttons give up their rows, so the shown ones close up and share the space. The layout should update by itself whenever a button is hidden or shown again. When the setting is off, the layout must not change at all.

The layout of a set lives in ControlSet.SetSize. It takes Controls.Count as the number of rows and gives each control an equal share of the height minus the gaps, capped by maximumHeight. It then stacks every child from the top, one gap apart. ButtonSet adds hiding on top of that. The HideButtons setter and the ButtonSet override of SetEnabled set Visible to false on a disabled button while hiding is on. Neither touches the layout, so a hidden button still owns its rectangle.

Take six buttons in 100 pixels, with Save and Exit disabled and HideButtons on. SetSize gives (100 - 2*5) / 6 = 15 per row, with tops at 0, 17, 34, 51, 68 and 85. The four shown buttons end at pixel 66. The bottom third of the column stays empty, and the shown buttons are no taller than they would be with all six present. That is the hole the task describes.

I want this as an option rather than a new default. Elsewhere the program reads ButtonHeight to size a font, and it probably expects all rows to keep one height. An existing expectation of a height of 20 also rests on today's layout. So ControlSet gets a CollapseHidden property that is off by default. With it off, every control takes a row exactly as now.

The obvious test for "hidden" is control.Visible, but I will not use it. The Visible getter also returns false while the parent itself is not shown. Before the form appears, every child would count as hidden and the layout would have nothing to place. Instead the set answers the question from its own rules. ControlSet gets a protected virtual IsHidden that returns false. ButtonSet overrides it to return hideButtons && control is Button && !control.Enabled. That is the same condition the HideButtons setter already uses to decide visibility. A protected TakesRow combines the two: a control takes a row unless collapseHidden is on and IsHidden says yes.

SetSize then counts only the controls that take a row, and the loop skips the others with continue. A skipped control keeps its old bounds. Since it is hidden, those bounds never show, and it gets fresh bounds as soon as it takes a row again. The comment explaining the equal share gets updated, because it now speaks of rows that take part rather than of all controls.

The second half of the feature is that the layout follows changes by itself. SetSize now stores its size argument in a private lastSize. A protected Relayout calls SetSize(lastSize) again when collapsing is on and a size has been seen. Relayout calls the virtual SetSize, so a derived set that overrides SetSize still gets its own layout. If such an override never calls the base method, lastSize stays empty and Relayout does nothing. That is harmless and keeps the option from acting on sets it does not understand. The CollapseHidden setter relayouts whenever a size is known, without checking the new value. Turning the option off must also give the hidden buttons their rows back.

The HideButtons setter calls Relayout after it sets visibility. In the games column this setter probably runs before the first SetSize, and Relayout then does nothing. In the SetEnabled override I record IsHidden before the base call and compare it afterwards. Only a button that actually moves between hidden and shown triggers a new layout. SetEnabled is likely called often as game state changes, so a full layout on every call that changes nothing would be waste.

ButtonHeight also needs care. It returns the height of the first button, on the grounds that all rows share one height. With collapsing on, the first button may be hidden and still hold a height from an older layout. It now returns the height of the first button that takes a row, and 0 if none does. Its comment changes to say so. With collapsing off, TakesRow is always true, so it returns the same button as today.

There are a few edge cases. If every control is hidden, the count is zero and SetSize returns Size = size just as it does for an empty set. Nothing is stacked, and all the hidden controls keep their old bounds. The returned height is still top - gap. For the example it becomes 4*25 - 2 = 98 instead of 100, because the integer division leaves two pixels over. That is the same kind of leftover the existing comment already mentions. IsHidden reads control.Enabled, which can also be false because a parent is disabled. The HideButtons setter already reads it the same way, so the two stay consistent. Non-button children never count as hidden, because the override checks control is Button and the base returns false.

With the new lines and CollapseHidden on, the example gives four rows of (100 - 2*3) / 4 = 23. Their tops are 0, 25, 50 and 75, ButtonHeight reports 23, and SetSize returns a height of 98. Save and Exit keep their old bounds but stay invisible. If Save is enabled again through SetEnabled, IsHidden changes from true to false and Relayout runs. Five rows of (100 - 8) / 5 = 18 follow, with Save in the fifth row. With the option off, the example still gives six rows of 15 and a returned height of 100, as now.

A test should pin down both modes on the games buttons. After SetSize with HideButtons on, two disabled buttons and CollapseHidden off, ButtonHeight keeps today's value. After setting CollapseHidden, ButtonHeight equals the larger share, and the first shown button sits at top 0 with the next one directly below it. Enabling a hidden button through SetEnabled should shrink the rows again. Turning the option off should restore the original six-row heights.

The header comment of the file changes as well, because it describes what ButtonSet can do with disabled buttons and now gains the collapsing behaviour. Nothing callers do today changes meaning. Click, SetEnabled, ChangeName, GetControl and ControlStyle keep their signatures and results. A set that never sets CollapseHidden lays out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Stacks child controls in one column and sends a click on any child to the static Click event as
  * that child's name. Because Click is static, one handler hears clicks from every set. ButtonSet
- * fills a set with buttons and can hide the disabled ones; GamesButtons is a fixed set of six
+ * fills a set with buttons and can hide the disabled ones; with CollapseHidden set, hidden buttons
+ * give up their rows and the shown ones share the column. GamesButtons is a fixed set of six
  * buttons.
  */
 using System;
@@ -21,6 +22,23 @@
 
 	protected int gap = 2;
 	protected int maximumHeight;
+	private bool collapseHidden;
+	// The size last passed to SetSize, so the layout can be redone when rows appear or vanish.
+	private Size lastSize;
+
+	/// <summary>
+	/// Controls the set reports as hidden take no row, and the shown ones share the height.
+	/// </summary>
+	public bool CollapseHidden
+	{
+		get { return collapseHidden; }
+		set
+		{
+			collapseHidden = value;
+			if (!lastSize.IsEmpty)
+				SetSize(lastSize);
+		}
+	}
 
 	public ControlSet(string name) : base(name)
 	{
@@ -40,21 +58,47 @@
 			Click(((Control)sender).Name);
 	}
 
+	/// <summary>Tells whether a control is hidden by the set's own rules.</summary>
+	protected virtual bool IsHidden(Control control)
+	{
+		return false;
+	}
+
+	/// <summary>Tells whether a control gets a row in the layout.</summary>
+	protected bool TakesRow(Control control)
+	{
+		return !collapseHidden || !IsHidden(control);
+	}
+
+	/// <summary>Lays the controls out again after rows appear or vanish.</summary>
+	protected void Relayout()
+	{
+		if (collapseHidden && !lastSize.IsEmpty)
+			SetSize(lastSize);
+	}
+
 	/// <summary>Lays the controls out in the size and returns the size they take.</summary>
 	public virtual Size SetSize(Size size)
 	{
-		int count = Controls.Count;
+		lastSize = size;
+		int count = 0;
+		foreach (Control control in Controls)
+			if (TakesRow(control))
+				count++;
 		if (count == 0)
 			return Size = size;
-		// Each control gets an equal share of the height minus the gaps, for example (100 - 2*5) /
-		// 6 = 15 for six controls in 100 pixels. A positive maximumHeight caps that share, and any
-		// leftover pixels stay unused at the bottom.
+		// Each control with a row gets an equal share of the height minus the gaps, for example
+		// (100 - 2*5) / 6 = 15 for six rows in 100 pixels. A positive maximumHeight caps that share,
+		// and any leftover pixels stay unused at the bottom.
 		int height = (size.Height - gap * (count - 1)) / count;
 		if (maximumHeight > 0 && height > maximumHeight)
 			height = maximumHeight;
 		int top = 0;
 		foreach (Control control in Controls)
 		{
+			// A control without a row keeps its old bounds; it is hidden, so they do not show.
+			if (!TakesRow(control))
+				continue;
 			control.Bounds = new Rectangle(0, top, size.Width, height);
 			top += height + gap;
 		}
@@ -112,10 +156,10 @@
 	{
 		get
 		{
-			// After SetSize all rows share one height, so the first button stands for all of them.
-			// The property returns 0 if there is no button.
+			// After SetSize all rows share one height, so the first button with a row stands for all
+			// of them. The property returns 0 if there is no such button.
 			foreach (Control control in Controls)
-				if (control is Button)
+				if (control is Button && TakesRow(control))
 					return control.Height;
 			return 0;
 		}
@@ -130,6 +174,7 @@
 			foreach (Control control in Controls)
 				if (control is Button)
 					control.Visible = !value || control.Enabled;
+			Relayout();
 		}
 	}
 
@@ -148,12 +193,21 @@
 
 	public override void SetEnabled(string name, bool enabled)
 	{
+		Control control = GetControl(name);
+		bool wasHidden = control != null && IsHidden(control);
 		base.SetEnabled(name, enabled);
-		Control control = GetControl(name);
 		// Keeps visibility in step with HideButtons when a button's state changes after the
 		// setting was made.
 		if (control is Button)
 			control.Visible = !hideButtons || enabled;
+		// A button that is hidden or shown again changes how the rows are shared.
+		if (control != null && IsHidden(control) != wasHidden)
+			Relayout();
+	}
+
+	protected override bool IsHidden(Control control)
+	{
+		return hideButtons && control is Button && !control.Enabled;
 	}
 }
 
